On the tower battle task row, progress that arrives while the completion animation plays is thrown away, so the next task can appear with an out-of-date count until another update comes. A second completion during the animation also runs on top of the first, doubling the colour markup and letting progress through too early.

Make the row come out of the animation showing the latest progress for the current task. A newer completion should replace the one still playing, and a full redraw of the row should end any animation in progress. The finished tower's green text must stay free of held-back progress.

The row uses isAnimationCmp as a gate. CmpTaskAnimator sets it to false when it starts and back to true after waits of two seconds and one second, and updateTaskView returns at once while it is false. The gate has a good reason: progress text written during the first two seconds would wipe out the green text of the task just completed. The trouble is that the update is discarded altogether, and nothing in the animation makes up for it later.

A combo task shows the effect. Say the next condition has a Name of "Combo {0}" and a Paramter1 of "10", and updateTaskView is called with a count of 4 one second into the animation. Today the method returns on its first check, the swap writes whatever TaskDesc() gives, and "Combo 4/10" is never shown. The row stays behind until another call arrives after the gate opens. If the count does not change again for a while, the player looks at a stale figure for just as long.

The second weakness is overlap. CmpTask starts a new coroutine whenever the row is active, without asking whether one is already running. Suppose the label reads "Kill 5" and two rewarded completions come one second apart. The first turns the text into "[00ff00]Kill 5[-]". The second reads that back from NameLabel.text and wraps it again, giving "[00ff00][00ff00]Kill 5[-][-]". Then the first coroutine ends at three seconds, opens the gate and switches off shilian_star, although the second still has a second to run.

Both problems come from the row keeping too little state. It does not remember the text it was asked to show, only the decorated form in the label, and it has no handle on the animation it started. I therefore want three small fields: the plain description, the latest held-back progress text, and the running IEnumerator. With those, the existing gate can stay as it is and the timings of two seconds and one second need no change.

For held-back progress I keep only the newest text rather than a queue. Each update carries a full count, not an increment, so replaying older ones would only make the label flicker through values that are already out of date. Formatting happens in updateTaskView before the gate is consulted, so the cap at the target applies to held text just as it does to text shown directly. A count of 12 against a target of 10 is held as "10/10".

Opening the gate earlier, straight after the swap, looks like a simpler cure, but it would still lose everything that arrives in the first two seconds. Removing the gate would bring back the overwriting it prevents. So the swap itself prefers the held text and falls back to TaskDesc() when there is none, and anything that arrives in the last second is written once the gate opens. In the combo example the label goes from the green text straight to "Combo 4/10".

The finished tower needs its own rule. When taskCmp is true, the swap shows the final description in green, and progress held from before that point has no business replacing it. In that case I write the green text and clear the held value. An update that arrives after the animation has ended still goes straight to the label, as it does today; I leave that alone because it is a question of what the caller sends.

For overlap I stop the older coroutine and start afresh instead of ignoring the newer completion. Ignoring it would hide the more recent event, and chaining the two would leave the row further and further behind when tasks finish quickly. In the example above, the second completion at one second replaces the first, the label carries a single pair of colour tags, the swap comes at three seconds and the gate opens at four. Stopping also switches off shilian_star, so an unrewarded newer completion cuts short the earlier star's effect. I accept that as the meaning of a replacement.

There is one subtle point in a restart. The task that has just completed may never have reached the label, because its progress was held back during the earlier animation. Its last progress text is then the best description to turn green, so the animation takes the held text first and the plain label text otherwise. It clears the held text immediately, so that progress of a completed task cannot reappear as if it belonged to the next one.

This relies on the order of calls: updates that arrive after CmpTask must belong to the new task. The comment by the swap says that TowerBattleTaskManager has already moved on by then, so it is probably so, but a late update for the old condition would now be shown where it used to be dropped, and that order should be checked. The plain text is read from the label in init and kept current by every write in this class. NameLabel is public, so it is also worth confirming that nothing else writes to it.

initTaskView has to join in. At present it opens the gate but leaves a running coroutine alive, which can later overwrite fresh progress with TaskDesc(). A full redraw should win, so it stops the animation and forgets the held text before writing the description. UITowerBattleContainerComponent and UITowerBattleWndComponent both call init, CmpTask, updateTaskView and initTaskView, and none of those signatures changes. If either redraws right after a completion, the animation would now be cut off, so I want to check that sequence as well.

A play-mode test should pin down the label text at several moments: an update before the swap appears at the swap, one in the last second appears when the animation ends, and of several updates only the newest survives. It should also cover two rewarded completions one second apart, expecting one pair of tags and no direct progress between three and four seconds. A redraw in the middle of an animation should leave the effect off and the label untouched afterwards, and a finished tower should keep its green text despite an update held during the animation.

@@ -16,24 +16,33 @@
     private bool isAnimationCmp;
     private GameObject Stars;
     private GameObject shilian_star;
+    // The completion animation in progress, null when none is playing.
+    private IEnumerator cmpAnimation;
+    // The label's text without colour markup.
+    private string shownDesc;
+    // Latest progress text that arrived during the animation, null when there is none.
+    private string pendingDesc;
 
     public virtual void init()
     {
         NameLabel = transform.Find("NameLabel").GetComponent<UILabel>();
+        shownDesc = NameLabel.text;
         Stars = transform.Find("Stars").gameObject;
         shilian_star = transform.Find("shilian_star").gameObject;
     }
 
     IEnumerator CmpTaskAnimator(bool rewardStar)
     {
-        // Progress updates that arrive during the roughly three seconds of animation are dropped,
-        // not queued.
+        // Of the progress updates that arrive during the roughly three seconds of animation, only
+        // the latest is kept, in pendingDesc, for showCurrentTask.
         isAnimationCmp = false;
-        string taskDesc = NameLabel.text;
+        // When this completion replaces an earlier animation, the completed task's last progress
+        // may still be waiting and never have reached the label.
+        string taskDesc = pendingDesc ?? shownDesc;
+        pendingDesc = null;
         if (rewardStar)
         {
-            // The [00ff00]...[-] tags are NGUI colour markup that turn the enclosed text green.
-            NameLabel.text = "[00ff00]" + taskDesc + "[-]";
+            showDesc(taskDesc, true);
         }
         int idx = 0;
         while (idx < 3) {
@@ -58,31 +67,63 @@
         // By this point TowerBattleTaskManager has already moved on, so TaskDesc gives the next
         // node's text, or the final node's text shown in green.
         yield return new WaitForSeconds(2);
+        showCurrentTask();
+        yield return new WaitForSeconds(1);
+        cmpAnimation = null;
+        isAnimationCmp = true;
+        shilian_star.SetActive(false);
+        if (pendingDesc != null)
+        {
+            showCurrentTask();
+        }
+        yield return null;
+    }
+
+    // Shows the current task, preferring progress held back by the animation. Once the tower is
+    // finished the held progress is discarded and the final text stays green.
+    private void showCurrentTask()
+    {
         if (TowerBattleTaskManager.Instance.taskCmp)
         {
-            NameLabel.text = "[00ff00]" + TowerBattleTaskManager.Instance.TaskDesc() + "[-]";
+            showDesc(TowerBattleTaskManager.Instance.TaskDesc(), true);
         }
-        else {
-            NameLabel.text = TowerBattleTaskManager.Instance.TaskDesc();
+        else
+        {
+            showDesc(pendingDesc ?? TowerBattleTaskManager.Instance.TaskDesc(), false);
         }
-        yield return new WaitForSeconds(1);
-        isAnimationCmp = true;
-        shilian_star.SetActive(false);
-        yield return null;
+        pendingDesc = null;
     }
+
+    private void showDesc(string desc, bool green)
+    {
+        shownDesc = desc;
+        // The [00ff00]...[-] tags are NGUI colour markup that turn the enclosed text green.
+        NameLabel.text = green ? "[00ff00]" + desc + "[-]" : desc;
+    }
+
+    private void stopAnimation()
+    {
+        if (cmpAnimation != null)
+        {
+            StopCoroutine(cmpAnimation);
+            cmpAnimation = null;
+            shilian_star.SetActive(false);
+        }
+    }
+
     public void CmpTask(bool rewardStar)
     {
         if (gameObject.activeSelf) {
             // Only starts when the row itself is active. Otherwise the star change is not shown
             // until initTaskView redraws.
-            StartCoroutine(CmpTaskAnimator(rewardStar));
+            stopAnimation();
+            cmpAnimation = CmpTaskAnimator(rewardStar);
+            StartCoroutine(cmpAnimation);
         }
     }
 
     public void updateTaskView(ConditionStruct conditionStruct, int count)
     {
-        if (!isAnimationCmp)
-            return;
         string desc = conditionStruct.Name;
         if (conditionStruct.ConditionType.Value == (int)ReceiveCondition.ConditionTypeEnum.Passive_Combo_Count || conditionStruct.ConditionType.Value == (int)ReceiveCondition.ConditionTypeEnum.Battle_Time)
         {
@@ -92,13 +133,20 @@
             if (count > maxCount) count = maxCount;
             desc = string.Format(conditionStruct.Name, count + "/" + maxCount);
         }
-        NameLabel.text = desc;
+        if (!isAnimationCmp)
+        {
+            pendingDesc = desc;
+            return;
+        }
+        showDesc(desc, false);
     }
 
     public void initTaskView()
     {
+        stopAnimation();
+        pendingDesc = null;
         isAnimationCmp = true;
-        NameLabel.text = TowerBattleTaskManager.Instance.TaskDesc();
+        showDesc(TowerBattleTaskManager.Instance.TaskDesc(), false);
         for (int idx = 0; idx < 3; ++idx) {
             UISprite star = Stars.transform.Find("Star" + idx).GetComponent<UISprite>();
             if (idx < TowerBattleTaskManager.Instance.rewardStarCount) {
